The card service can look up a card, or one ability by its id, but it cannot say what an action card does as a whole. Code that wants that has to walk the card's ability ids, allow for a card that has none, and resolve each one itself. Let the service give all abilities of an action card, in the card's order, and optionally only those of one type.

BaseCardService offers two abstract lookups: GetCard for a card id and GetAbility for a single ability id. Nothing in it connects the two. An action card carries only ids, so turning a card into its effects is left to whoever holds it. The game engine already does this for itself, looping over the card's AbilityIds with an empty array as the fallback for null. Anything else that wants to weigh or present an action card, an AI choosing what to play for instance, would have to repeat that loop and remember the same fallback.

The service is the natural home, because GetAbility is there and resolving ids is its job. I considered putting the lookup on the card, but a card is plain data and would need a service handed to it. I also prefer ordinary methods over new abstract ones: an abstract member would force every existing service to implement it, while a method built on GetAbility works for all of them at once. ClientCardService, which overrides GetAbility, therefore needs no change.

GetAbilities takes an ActionCard and returns a list in the order of its ids. With AbilityIds of "a" and "b", a caller today makes two GetAbility calls and collects the results; with the new method one call returns both, a first. With AbilityIds null, the result is an empty list, so callers can loop without a check. A second overload takes an AbilityType and keeps only matching abilities: if a is a score ability and b a buff, asking for the score type gives just a. I return the abilities rather than a summed amount, because adding up buffs that may apply to different stats would give a number that means little.

An id that resolves to nothing needs a decision. If GetAbility returns null for "missing", then "a", "missing", "b" gives a and b. Leaving it out keeps the list free of nulls, which the type filter relies on when it reads Type. The price is that a mistyped id goes unnoticed here, so the comment says so plainly. Whether a given service returns null or throws for an unknown id still has to be checked; if it throws, the exception simply passes through. A repeated id gives its ability twice, which is right if a card is meant to apply it twice.

The list type needs System.Collections.Generic, and both existing lookups keep their signatures. A test can use a small service backed by a dictionary and pin down the order, the empty result for null ids, the skipped unknown id, the repeated id, and a type filter that matches some abilities and one that matches none. Moving the engine's own loop over to this is a separate step, since how it treats an unknown id would need a look first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OBDALIA.CCGEngine.Models;
 using OBDALIA.Utils;
 
@@ -93,6 +94,35 @@
     {
         public abstract TCardInheritor GetCard<TCardInheritor>(string cardId) where TCardInheritor : Card;
         public abstract Ability GetAbility(string id);
+
+        /// <summary>
+        /// All abilities of an action card, in the order the card lists them. The list is empty for
+        /// a card without abilities; an id for which GetAbility returns null is left out.
+        /// </summary>
+        public List<Ability> GetAbilities(ActionCard card)
+        {
+            var abilities = new List<Ability>();
+
+            foreach (var abilityId in card.AbilityIds ?? new string[0])
+            {
+                var ability = GetAbility(abilityId);
+                if (ability != null)
+                {
+                    abilities.Add(ability);
+                }
+            }
+
+            return abilities;
+        }
+
+        /// <summary>
+        /// The abilities of an action card that are of the given type, in the order the card lists
+        /// them. The list is empty if the card has none of that type.
+        /// </summary>
+        public List<Ability> GetAbilities(ActionCard card, AbilityType type)
+        {
+            return GetAbilities(card).FindAll(ability => ability.Type == type);
+        }
     }
 
     /// <summary>
